Dynamic API instances are created once per namespace and never released. When the last frame using a namespace goes away, only that frame's accessor list is dropped, and the instance lives until the render process exits. Plugins are already disposed when unused, but that disposal is fragile. A plugin that implements IDisposable explicitly is never disposed, and neither is one that also declares a public Dispose overload. Exceptions thrown from Dispose are swallowed silently.

Dynamic API instances should be disposed and dropped once no frame uses them, exactly like plugins. The next injection should build the instance again from its init data. Both kinds should be disposed through any IDisposable implementation, and a failing Dispose should be reported.

Today the two kinds of shared instance have different lifetimes. Plugins are reference counted per frame. `_pluginInstncesPerFrame` maps a plugin type name to a map from frame identifier to accessor, and `ReleaseDynamicPlugins` removes the released frame from every map. It then disposes and drops any plugin whose map is missing or empty.

Dynamic APIs keep only a per-frame list in `_frameDynamicAccessors`, keyed by frame identifier. `ReleaseDynamicAcceesor` clears and removes that list. Nothing ever removes the entry in `_dynamicInstnces`, and the summary of `ReleaseDynamicAcceesor` says so outright: the shared instances "stay in _dynamicInstnces for later frames". A dynamic API implementation receives its init data and this object as an `ICallbackInvoker`, so it can hold state, timers or subscriptions. All of these outlive every page that could use them.

The cause is structural. The per-frame record for dynamic APIs is organised by frame, not by namespace. So at release time there is no cheap way to ask whether anyone still uses a given namespace. To count users per namespace, I need the same shape the plugins use: namespace to frame identifier to accessors.

I keep a list of accessors for each frame rather than a single accessor. The current code appends every accessor it makes to the frame's list. That holds a managed reference to each accessor a V8 object was created with, including any made by a repeated injection into the same frame. Replacing that with a single slot could drop the only managed reference to an accessor that an existing namespace object still uses, because `getInternalObject` leaves existing segments with their original accessor. With a list, nothing changes on that front. The count of users is the number of frame keys, so a frame that injects a namespace twice still counts once.

For release, I do what the plugin code does, in two passes. The first pass walks every namespace map, clears the released frame's list and removes the frame key. The second pass walks a `ToList` snapshot of `_dynamicInstnces`. Any namespace with no map, or an empty one, is removed from both dictionaries and then disposed. The "no map at all" case matters. If `Activator.CreateInstance` succeeds but the accessor constructor later throws, an instance exists with nothing recorded against it. The next release of any frame sweeps that instance away instead of leaking it forever.

An example under the present lines: namespace "ns" is injected into frames 1 and 2. Releasing both leaves `_frameDynamicAccessors` empty and `_dynamicInstnces` still holding the "ns" instance. A third frame later gets that same object, built with the init data it was constructed with.

Under the new lines, releasing frame 1 leaves the "ns" map with one key and the instance stays. Releasing frame 2 empties the map, so "ns" leaves both dictionaries and is disposed. The next frame's injection finds no instance and calls the constructor again with the `initData` from the command line.

That is a real behaviour change and I want it stated. State inside a dynamic API no longer survives a moment when no frame holds the namespace. For example, a single main frame navigating releases its context before the new one is created. This matches what plugins already do and what the task asks for. The comment in `InjectDynamicApi` claimed that init data is used only on first creation, which becomes false, so I reword it. I also update the field summary for `_dynamicInstnces`, the header comment of the class file and the release-order comment in `OnContextReleased`.

The plugin disposal path has its own weakness, visible in its own comment. It calls `GetInterfaceMap(typeof(IDisposable))`, then `GetMethod("Dispose")`, and invokes only when the two match. A plugin that implements `IDisposable.Dispose` explicitly has no public `Dispose`, so `GetMethod` returns null, the comparison fails and nothing is disposed. A plugin with public `Dispose()` and `Dispose(bool)` makes `GetMethod` throw an ambiguity exception. The empty catch then skips disposal without a trace. Both are ordinary C# disposal patterns.

Reflection buys nothing here. The question is only whether the object is `IDisposable`, and a cast answers it for public, explicit and overloaded shapes alike. The plugin assembly is loaded with `LoadFrom`, but `IDisposable` is a core library type, so the cast sees the same interface.

I put the disposal in one static helper used by both release paths, since both now do the same thing for the same reason. The helper catches exceptions from `Dispose` and reports them through `Helpers.ReportError` with a null frame, which is how most other failures in this class are reported. One badly behaved instance cannot stop the release loop from reaching the rest.

I also remove each instance from its dictionaries before disposing it. A failed dispose then cannot leave a half-dead object for the next frame to pick up. Previously the plugin was disposed first and removed after; with the exception swallowed, the end state was the same, so only the order of two independent steps changes for plugins.

One alternative the code suggests is to make dynamic APIs go through `_pluginInstnces` and its per-frame map, since the shapes are so close. I decide against it. Plugin keys are type names, dynamic keys are namespaces, and a plugin whose type name equals a namespace would collide. The plugin maps also hold a single accessor per frame with a V8 value that gets cleared, while dynamic accessors never have a V8 value set. Parallel structures with a shared disposal helper keep the two lifecycles readable without entangling their keys.

Several edge cases need handling. A namespace whose type is missing from the API assembly, or injected while `_apiAssembly` is null, returns before anything is recorded, so there is nothing to release. A frame that had no dynamic APIs simply finds no key in any map.

An asynchronous callback queued through `ICallbackInvoker.Invoke` before disposal may still run afterwards on the renderer thread. The implementation has to tolerate that, just as plugin implementations already must. Callers of `OnContextReleased` and `InjectDynamicApis` see no signature change, and the command-line parsing and `_dynamicApisToInject` are untouched.

A test should pin down four things. First, a namespace shared by two frames survives the first release and is disposed exactly once on the second. Second, injecting again after that constructs a fresh instance from the same init data. Third, a frame injected twice before release still counts as a single user. Fourth, on the plugin side, a type with explicit `IDisposable` and a type with both `Dispose()` and `Dispose(bool)` both receive `Dispose` when their last frame goes away. A `Dispose` that throws should produce a report and still leave the instance removed from both dictionaries.

@@ -6,7 +6,8 @@
  * creation injects the global APIs, the dynamic namespaces and the command-line types, chosen from
  * the frame URL and the registered hosted-app permissions. Dynamic API instances and plugin
  * instances are shared across frames, with per-frame accessors keyed by frame identifier.
- * OnContextReleased drops a frame's accessors and disposes plugins that no frame uses any longer.
+ * OnContextReleased drops a frame's accessors and disposes dynamic API and plugin instances that
+ * no frame uses any longer.
  */
 using Ixnevia.ODK.Common.Attributes;
 using IxneVia.BL.Interfaces.ODKv2;
@@ -216,14 +217,17 @@
         /// </summary>
         private Dictionary<string, string> _dynamicApisToInject = new Dictionary<string, string>();
         /// <summary>
-        /// One instance per namespace, created on first injection and reused by every later frame.
+        /// One instance per namespace, created on first injection and shared by every frame that
+        /// injects the namespace while it is alive; it is disposed and dropped once no frame uses
+        /// it, and the next injection creates it again.
         /// </summary>
         private Dictionary<string, Object> _dynamicInstnces = new Dictionary<string, Object>();
         /// <summary>
-        /// Keyed by frame identifier; each injection of a dynamic namespace into a frame adds one
-        /// accessor.
-        /// </summary>
-        private Dictionary<string, List<DynamicObjectAccessor>> _frameDynamicAccessors = new Dictionary<string, List<DynamicObjectAccessor>>();
+        /// Namespace to a map from frame identifier to the accessors made for that frame; each
+        /// injection into a frame adds one accessor, and an empty inner map means no frame still
+        /// uses the namespace instance.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<DynamicObjectAccessor>>> _dynamicInstncesPerFrame = new Dictionary<string, Dictionary<string, List<DynamicObjectAccessor>>>();
         /// <summary>
         /// One instance per plugin type name, shared by all frames.
         /// </summary>
@@ -302,8 +306,9 @@
         }
         public void OnContextReleased(CefBrowser browser, CefFrame frame, CefV8Context context)
         {
-            // Release order: this frame's dynamic accessors first, then its plugin accessors and
-            // any plugins left unused, and finally the sync API state.
+            // Release order: this frame's dynamic accessors and any dynamic API instances left
+            // unused first, then its plugin accessors and any plugins left unused, and finally the
+            // sync API state.
             ReleaseDynamicAcceesor(frame);
             ReleaseDynamicPlugins(frame);
             API.sync.SyncAPIFactory.OnContextReleased(context, frame);
@@ -498,7 +503,8 @@
             if (!_dynamicInstnces.TryGetValue(apiNamespace, out dynamicApi))
             {
                 // The type needs a constructor taking the init string and this invoker; initData
-                // is used only when the instance is first created.
+                // is used whenever the instance is created, which happens again after a release
+                // that left the namespace without frames.
                 dynamicApi = _dynamicInstnces[apiNamespace] = Activator.CreateInstance(dynamicApiType, new object[] { initData, this });
             }
 
@@ -506,11 +512,20 @@
             // frame's V8 objects have their own accessor.
             DynamicObjectAccessor accessor = new DynamicObjectAccessor(apiNamespace, dynamicApi, null);
 
+            Dictionary<string, List<DynamicObjectAccessor>> perFrameAccessors = null;
+            if (!_dynamicInstncesPerFrame.TryGetValue(apiNamespace, out perFrameAccessors))
+            {
+                perFrameAccessors = new Dictionary<string, List<DynamicObjectAccessor>>();
+                _dynamicInstncesPerFrame[apiNamespace] = perFrameAccessors;
+            }
+
+            // A frame that injects the namespace again keeps all its accessors but still counts
+            // once as a user of the instance.
             List<DynamicObjectAccessor> accessors = null;
-            if (!_frameDynamicAccessors.TryGetValue(frame.Identifier, out accessors))
+            if (!perFrameAccessors.TryGetValue(frame.Identifier, out accessors))
             {
                 accessors = new List<DynamicObjectAccessor>();
-                _frameDynamicAccessors[frame.Identifier] = accessors;
+                perFrameAccessors[frame.Identifier] = accessors;
             }
             accessors.Add(accessor);
                       
@@ -675,25 +690,39 @@
             }
         }
         /// <summary>
-        /// Only the frame's accessor list is dropped; the shared dynamic instances stay in
-        /// _dynamicInstnces for later frames.
+        /// Drops the frame's accessors from every namespace; a namespace instance that no frame
+        /// uses any longer is removed and disposed, so the next injection creates it again from
+        /// its init data.
         /// </summary>
         private void ReleaseDynamicAcceesor(CefFrame frame)
         {
             try
             {
-                List<DynamicObjectAccessor> accessors = null;
-                if (!_frameDynamicAccessors.TryGetValue(frame.Identifier, out accessors))
-                {
-                    return;
-                }
-
-                if (accessors == null)
-                    return;
-
-                accessors.Clear();
-
-                _frameDynamicAccessors.Remove(frame.Identifier);
+                // Pass one clears and removes this frame's accessors in every namespace.
+                foreach (var perFrameAccessors in _dynamicInstncesPerFrame.Values)
+                {
+                    List<DynamicObjectAccessor> accessors = null;
+                    if (perFrameAccessors.TryGetValue(frame.Identifier, out accessors) && accessors != null)
+                    {
+                        accessors.Clear();
+                    }
+                    perFrameAccessors.Remove(frame.Identifier);
+                }
+
+                // ToList takes a snapshot so entries can be removed from the dictionary inside the
+                // loop.
+                foreach (var kvp in _dynamicInstnces.ToList())
+                {
+                    // Example: namespace used by frames 1 and 2; releasing frame 1 leaves count 1
+                    // and keeps it; releasing frame 2 leaves 0, so it is removed and disposed.
+                    Dictionary<string, List<DynamicObjectAccessor>> perFrameAccessors = null;
+                    if (_dynamicInstncesPerFrame.TryGetValue(kvp.Key, out perFrameAccessors) && perFrameAccessors.Count > 0)
+                        continue;
+
+                    _dynamicInstnces.Remove(kvp.Key);
+                    _dynamicInstncesPerFrame.Remove(kvp.Key);
+                    DisposeSharedInstance(kvp.Value, "dynamic API " + kvp.Key);
+                }
             }
             catch (Exception ex)
             {
@@ -726,40 +755,37 @@
                     if (!_pluginInstncesPerFrame.ContainsKey(kvp.Key) || _pluginInstncesPerFrame[kvp.Key].Count() <= 0)
                     {
                         
-                        Object instance = null;
-                        _pluginInstnces.TryGetValue(kvp.Key, out instance);
-                        if (instance != null)
-                        {
-                            Type type = instance.GetType();
-                            try
-                            {
-                                // GetInterfaceMap throws when the type does not implement
-                                // IDisposable, and GetMethod throws when Dispose is overloaded;
-                                // either way the catch skips disposal.
-                                InterfaceMapping m = type.GetInterfaceMap(typeof(IDisposable));
-
-                                MethodInfo dispose = type.GetMethod("Dispose");
-                                // Dispose is invoked only when the public Dispose is the
-                                // IDisposable implementation.
-                                if (dispose == m.TargetMethods[0])
-                                {
-                                    dispose.Invoke(instance, null);
-                                }
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                            
-                        }
+                        // The plugin is dropped before it is disposed, so a failing Dispose
+                        // cannot leave it for the next request.
                         _pluginInstnces.Remove(kvp.Key);
                         _pluginInstncesPerFrame.Remove(kvp.Key);
+                        DisposeSharedInstance(kvp.Value, "plugin " + kvp.Key);
                     }   
                 }
             }
             catch (Exception ex)
             {
                 Helpers.ReportError(null, "ReleaseDynamicPlugins error: " + frame.Url, ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Disposes a shared instance that no frame uses any longer. Any IDisposable
+        /// implementation counts, public or explicit, whatever other Dispose overloads the type
+        /// declares; a failing Dispose is reported and does not stop the release of the others.
+        /// </summary>
+        private static void DisposeSharedInstance(Object instance, string description)
+        {
+            var disposable = instance as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Helpers.ReportError(null, "Dispose error: " + description, ex.ToString());
             }
         }
         /// <summary>
